Each PvP tier's rank cap, title and font colour are worked out separately, so changing the ladder means keeping several pieces of code in step by hand. They already disagree about tiers outside 1-12: tier 0 gets a "PLATINUM_0" title and a "00" badge but the 10000 rank cap, while tier 13 gets a Bronze title, white text and a "13" badge. Describe every tier in one place, and present any tier outside the ladder as the lowest tier throughout: badge, colour, title and cap. Tiers 1 to 12 and all rank lookups must give exactly what they give today.

What a tier is has no single home at the moment. The rank caps sit in kRankCaps, the font colours sit in a switch in GetTierFontColor, and the titles are assembled in a second switch in GetTierTitle. Both switches depend on GetTierGroup, which divides by three. The title code then repeats that three when it works out the number inside the group. Nothing ties these pieces together except that they happen to agree for twelve tiers.

The disagreement shows as soon as a tier falls outside 1 to 12. For tier 0, GetTierGroup computes (0 - 1) / 3, which truncates to 0, so the tier counts as Platinum. The colour is white, and the title becomes "PVP.TIER_TITLE_PLATINUM_0", a key outside the 1 to 3 numbering that the comment describes. The badge path ends in 00. GetMaxRankForTier, however, fails its bounds check for the same tier and answers 10000, the cap of the lowest tier.

Tier 13 goes wrong in a different way. Its group is 12 / 3 = 4, which no case covers. The title switch falls back to Bronze 3, the colour switch falls back to white, and the badge path ends in 13. Negative tiers are not even consistent among themselves: tier -1 still truncates to group 0 and is titled "PVP.TIER_TITLE_PLATINUM_-1", while tier -2 lands in group -1 and takes the Bronze fallback.

So there are two related causes: the tier facts are spread out, and each method has its own idea of an unknown tier. Adding bounds checks to every method would hide the second and leave the first alone. If someone appended a thirteenth cap to kRankCaps, GetTierFromRank would start returning 13 while the colour and title code knew nothing about it, and no compile error would point that out.

I want one table with a row per tier, each row holding the highest rank, the title key and the font colour. I call it kTiers, with a small private struct, TierInfo, as the row type. The existing comment that spells out the rank ranges stays directly above it and still describes the same twelve caps. Named fields in each row make the table readable without counting positions.

A smaller option would be a table of four groups next to the existing caps, keeping the division by three. I decide against it because it leaves two tables whose lengths have to match, and a thirteenth cap would then index past the last group. Repeating a colour three times per metal is a modest price for a table that cannot drift from itself. It also means a full title key can be found by searching for it, which is not possible while it is glued together from fragments.

For unknown tiers I need one rule, and the present code already leans towards one. Ranks beyond the last cap are clamped to the lowest tier, GetMaxRankForTier returns the last cap when its check fails, and the title default is Bronze 3. Three of the existing fallbacks therefore mean the lowest tier, and only the colour and the badge go their own way. Making the lowest tier the answer everywhere follows that lead, and it never flatters a bad value with a Platinum look.

The rule lives in ToKnownTier, which returns the tier itself when it is between 1 and the table length, and the table length otherwise. GetTierInfo uses it to pick the row, so its index is always valid while the table has rows. Colour, title and cap all go through GetTierInfo. The badge needs the tier number and not a row, so GetTierImagePath calls ToKnownTier directly and then pads the number the same way as before.

Tier 8 is a good ordinary example. Today its group is 7 / 3 = 2, the number is 8 - 6 = 2, and the title comes out as "PVP.TIER_TITLE_SILVER_2" with colour 0xC8C8E1. With the table, row index 7 holds exactly that key and that colour, with a cap of 1000. Its badge still ends in 08, because ToKnownTier leaves 8 alone.

Tier 0 is where the result changes on purpose. It goes from white text, a Platinum 0 title and a 00 badge to 0xF6BE68, "PVP.TIER_TITLE_BRONZE_3" and a 12 badge, while its cap stays 10000. Tier 13 ends up with the same four answers. Its title used to come from Localization.PVP.TIER_TITLE_BRONZE_3; I expect that holds the same key as the literal tier 12 uses, but it still has to be checked. Either way, an unknown tier now gets precisely what tier 12 gets.

GetTierFromRank needs care because its answers must not move. I keep its shape, with the early check on the first cap, the search for the interval and the clamp at the end, and only switch it from the cap array to the MaxRank of the rows. Rank 75 still fails the first check, still falls between 50 and 100 at index 4, and still gives tier 6. Rank 10001 still falls through the loop and gives 12, now taken from the table length.

That leaves ranks of zero or below, which come out as tier 1. One could argue that an unranked player should not look like the top of the ladder, but that is a question about what such a rank means to the game, not about where the tier facts live. I leave it alone, and the comment stating it remains true. Callers such as the leaderboard and the selection menu derive their tier from a rank, so they always pass something from 1 to 12 and see no difference.

The public signatures stay the same, so the places that set badge icons, text colours and titles compile as they do now. The struct, the table and the two helpers are private, so nothing new is exposed. GetTierGroup disappears, which is safe because it is private and its only callers are the two switches that go away with it. The table is readonly, a little stricter than the array it replaces, and nothing here reassigns it.

Tests should pin all twelve tiers by title, colour, cap and badge, since a typing slip in a row is now the likeliest mistake. Rank lookups deserve checks on both sides of each cap, for example 50 giving tier 5 and 51 giving tier 6. Beyond that, tiers 0, -1 and 13 should each match tier 12 in all four respects. The existing expectations for rank 1, the tier 8 title and the cap of 100 for tier 6 hold without any adjustment.

@@ -5,36 +5,28 @@
         public static string GetTierImagePath(int tier, bool isLarge = true)
         {
             // Pads single-digit tiers to two digits. For example, tier 3 gives "03" and the path
-            // ends pvp_tier_badge_large_03.png. A negative tier gets "0-1".
-            string tier_str = tier <= 9 ? string.Format("0{0}", tier) : tier.ToString();
+            // ends pvp_tier_badge_large_03.png. An unknown tier gets the badge of the lowest tier.
+            int known_tier = ToKnownTier(tier);
+            string tier_str = known_tier <= 9 ? string.Format("0{0}", known_tier) : known_tier.ToString();
             string size_str = isLarge ? "large" : "small";
             return string.Format("Menus/images/pvp/pvp_tier_badge_{0}_{1}.png", size_str, tier_str);
         }
 
         public static uint GetTierFontColor(int tier)
         {
-            switch (GetTierGroup(tier))
-            {
-                // Tiers 1-3 map to group 0, 4-6 to group 1, 7-9 to group 2 and 10-12 to group 3.
-                // Anything outside these falls back to white.
-                case 0: // Platinum 0xFFFFFF
-                    return 0xFFFFFF;
-                case 1: // Gold 0xFFE361
-                    return 0xFFE361;
-                case 2: // Silver 0xC8C8E1
-                    return 0xC8C8E1;
-                case 3: // Bronze 0xF6BE68
-                    return 0xF6BE68;
-                default: // placeholder 0xFFFFFF
-                    return 0xFFFFFF;
-            }
+            return GetTierInfo(tier).FontColor;
         }
 
-        private static int GetTierGroup(int tier)
+        // Any tier without a row in kTiers is presented as the lowest tier, the same one that
+        // ranks above the last cap are clamped to.
+        private static int ToKnownTier(int tier)
         {
-            // Integer division groups three tiers per group. Tier 0 gives (0-1)/3 = 0 because the
-            // division truncates toward zero, so it is grouped with Platinum.
-            return (tier - 1) / 3;
+            return tier >= 1 && tier <= kTiers.Length ? tier : kTiers.Length;
+        }
+
+        private static TierInfo GetTierInfo(int tier)
+        {
+            return kTiers[ToKnownTier(tier) - 1]; //Account for 1-indexing
         }
 
         /// <summary>
@@ -44,25 +36,24 @@
         public static int GetTierFromRank(int rank)
         {
             //Fast check for the tier with the highest possible rank cap
-            int[] kRanks = kRankCaps;
             // Ranks at or below 1, including zero or negative ranks, give tier 1.
-            if (rank <= kRanks[0])
+            if (rank <= kTiers[0].MaxRank)
             {
                 return 1;
             }
 
-            for (int i = 0; i < kRanks.Length - 1; i++)
+            for (int i = 0; i < kTiers.Length - 1; i++)
             {
                 int next_i = i + 1;
                 // This finds the first cap interval that contains the rank. For example, rank 75
                 // lies in (50, 100], so i is 4 and the tier is 6.
-                if (rank > kRanks[i] && rank <= kRanks[next_i])
+                if (rank > kTiers[i].MaxRank && rank <= kTiers[next_i].MaxRank)
                 {
                     return next_i + 1; //Account for 1-indexing
                 }
             }
             // Ranks above the last cap of 10000 are clamped to the lowest tier, 12.
-            return kRanks.Length;
+            return kTiers.Length;
         }
 
         public static string GetTierRangeNameFromMaxRank(int maxRank)
@@ -94,36 +85,40 @@
         //TIER_TITLE_<TIER>_<SUBTITLE NUMBER> Top Platinum I, Top Gold III, Top Bronze II, etc.
         public static string GetTierTitle(int tier)
         {
-            int tier_group = GetTierGroup(tier);
-            string tier_title = "PVP.TIER_TITLE_";
-            switch (tier_group)
-            {
-                case 0: tier_title += "PLATINUM_"; break;
-                case 1: tier_title += "GOLD_"; break;
-                case 2: tier_title += "SILVER_"; break;
-                case 3: tier_title += "BRONZE_"; break;
-                // Out-of-range tiers return the localized Bronze 3 title, while the other branches
-                // return a key built from parts.
-                default: return Localization.PVP.TIER_TITLE_BRONZE_3;
-            }
-            // This gives the position within a group, from 1 to 3. For example, tier 8 is group 2,
-            // so 8 - 6 = 2 and the key is "PVP.TIER_TITLE_SILVER_2".
-            int tier_num = tier - (tier_group * 3);
-            // The built value is a key string ending in the number and is not passed through
-            // localization.
-            tier_title += tier_num.ToString();
-            return tier_title;
+            // This is a key string and is not passed through localization.
+            return GetTierInfo(tier).TitleKey;
         }
 
         // This essentially gives the PVP ranks a range for every tier
         // [ 1 ][ 2 ][ 3 ][ 4 - 10 ][ 11 - 50 ][ 51 - 100 ][ 101 - 500 ][ 501 - 1000 ][ 1001 - 2500 ][ 2501 - 4000 ][ 4001 - 6000 ][ 6001 - 10000 ] 
-        private static int[] kRankCaps = new int[] { 1, 2, 3, 10, 50, 100, 500, 1000, 2500, 4000, 6000, 10000 };
+        // One row per tier, from tier 1 down to the lowest. MaxRank has to increase from row to row.
+        private static readonly TierInfo[] kTiers = new TierInfo[]
+        {
+            new TierInfo { MaxRank = 1, TitleKey = "PVP.TIER_TITLE_PLATINUM_1", FontColor = 0xFFFFFF },
+            new TierInfo { MaxRank = 2, TitleKey = "PVP.TIER_TITLE_PLATINUM_2", FontColor = 0xFFFFFF },
+            new TierInfo { MaxRank = 3, TitleKey = "PVP.TIER_TITLE_PLATINUM_3", FontColor = 0xFFFFFF },
+            new TierInfo { MaxRank = 10, TitleKey = "PVP.TIER_TITLE_GOLD_1", FontColor = 0xFFE361 },
+            new TierInfo { MaxRank = 50, TitleKey = "PVP.TIER_TITLE_GOLD_2", FontColor = 0xFFE361 },
+            new TierInfo { MaxRank = 100, TitleKey = "PVP.TIER_TITLE_GOLD_3", FontColor = 0xFFE361 },
+            new TierInfo { MaxRank = 500, TitleKey = "PVP.TIER_TITLE_SILVER_1", FontColor = 0xC8C8E1 },
+            new TierInfo { MaxRank = 1000, TitleKey = "PVP.TIER_TITLE_SILVER_2", FontColor = 0xC8C8E1 },
+            new TierInfo { MaxRank = 2500, TitleKey = "PVP.TIER_TITLE_SILVER_3", FontColor = 0xC8C8E1 },
+            new TierInfo { MaxRank = 4000, TitleKey = "PVP.TIER_TITLE_BRONZE_1", FontColor = 0xF6BE68 },
+            new TierInfo { MaxRank = 6000, TitleKey = "PVP.TIER_TITLE_BRONZE_2", FontColor = 0xF6BE68 },
+            new TierInfo { MaxRank = 10000, TitleKey = "PVP.TIER_TITLE_BRONZE_3", FontColor = 0xF6BE68 },
+        };
+
+        private struct TierInfo
+        {
+            public int MaxRank;
+            public string TitleKey;
+            public uint FontColor;
+        }
 
         //Gets the max rank for a given tier from 1 (one) to 10000
         public static int GetMaxRankForTier(int tier)
         {
-            //Array bounds check
-            return kRankCaps.Length > tier && tier > 0 ? kRankCaps[tier - 1] : kRankCaps[kRankCaps.Length - 1];
+            return GetTierInfo(tier).MaxRank;
         }
     }
 }
